The handler that applies a dimension cube battle response does everything in one long run of statements: analytics, team saving, inventory, currencies, completed days, rewards, mission progress and saved options. Some of those statements depend on their position, notably the check on the cube action points before they are overwritten, and the test for a won battle is spelled out twice against different objects. Please restructure it so the sequence can be read at a glance, each concern stands on its own, and winning is decided in one place. Results, saved values and order of effects must stay exactly as today.

Ack looks up the cube and then runs straight through every consequence of the battle. It logs analytics, builds and stores the team, hands over the changed items, copies currencies, records the completed day, publishes the battle data, picks the played cube id, collects rewards, reports progress and writes two kinds of options. Nothing separates these concerns except blank lines and comments, so finding out what happens after what means reading every statement.

The length alone would be tolerable, but one statement is sensitive to its position. The isfirst flag compares the stored _dimensionCubeAP with 0, and a few lines later that same field is overwritten from the response. The flag is then used only after the completed day is recorded and the battle data is published. A comment warns about this, yet the dependency sits in the middle of unrelated assignments, where someone tidying up could easily break it.

The second awkward point is the win test. Analytics asks whether _outputParam._win differs from 2, while the clear missions ask the same of Global.Instance._battleData._win. The global was assigned from _outputParam earlier in the same method, so both should read the same object, but a reader has to trace that to be sure. The bare 2 also says nothing about its meaning at either place.

I want Ack to become the table of contents: one call per concern, in the order things happen now, with the details in private methods of the same class. The order matters because these calls reach into inventory, mission, union and option code that may well look at shared state. I have no reason to believe that any two steps can be swapped safely, so I swap none.

The action point read stays in Ack rather than moving into a helper. It comes after the inventory update and directly before ApplyCurrency, exactly where it falls today relative to both, and its comment now names the method that overwrites the value. The result goes to SetPlayedCube as an argument. That makes the dependency visible in a signature, which a warning between assignments cannot do.

I consider letting ApplyCurrency return the flag, or keeping it in a field. Returning it would give a method that copies balances a second, unrelated job, and a field would outlive the response and invite stale use. A local variable passed once is the smallest thing that expresses the relationship. The cube goes the same way, as a parameter to the three steps that need it, since it is looked up once and belongs to this one response.

For the win test I add IsWin, which reads _outputParam._win and treats every value other than 2 as a win. That is precisely the present condition, including for values such as 0 that someone might not expect to count as a win. I do not tighten it to a comparison with 1, because that would change which battles earn clear missions and which analytics event is sent.

Take a won Wednesday battle at level 3 with a stored action point value of 0, a response value of 1 and a cube whose id is 12. Today isfirst is true, the stored points become 1 and the played cube id becomes 0. With the new structure Ack reads 0 first, ApplyCurrency stores 1, and SetPlayedCube receives true and again sets 0. Had the read slipped below ApplyCurrency, the id would be 12, which is the mistake that the layout should discourage.

The same battle logs battle_dimensionCube_win with "12" before and after, sends the level 3 clear mission, and stores "3" under DimensionCube_Play_Week. LogBattleResult picks the event name and makes a single LogRetention call in place of two nearly identical ones. The text of both event names is untouched, since whatever evaluates them probably matches on those strings.

The other case worth following is a response with _win equal to 2 for which the lookup returns no cube. Today analytics is skipped, the played cube id falls back to 0, no clear mission goes out, and only the weekday option is written. LogBattleResult returns early on a null cube, SetPlayedCube keeps its own fallback, IsWin gives false, and SavePlayedCube still writes the weekday before its own null check. Each method that receives the cube therefore handles its absence itself, so the remark in Ack about later uses being guarded is no longer needed.

The team handling splits in two: BuildTeam produces the string from _charIdxList, and SaveTeam stores it under the weekday key and as the last used team. I leave the loop and its formatting alone, although a library join would be shorter, because the stored text is saved data and nothing is gained by disturbing how it is made. An empty list still yields an empty string, as the comment beside the key states.

Publishing the battle data stays in Ack as its own two statements, including the assignment of null first. It looks redundant, but whether something reacts to the assignment would still have to be checked, so I keep it. PopupLevelRanking.ResetUpdateCur also stays in Ack, between the progress calls and the saved options, because it belongs to neither of them.

Nothing changes for callers. PopupDimensionCubeBattle fills in the day, level and characters and calls Req, and WWWBattleLoader only compares the type, so neither touches what moves. Ack keeps its signature and still returns _outputParam, and all the new methods are private. The parameter classes stay as they are too, so there is no new member for JsonUtility or anything else to meet on the response.

A test should pin down the effects rather than the methods. The most valuable case starts with zero stored action points, answers with a nonzero value and expects a played cube id of 0, next to a twin with nonzero stored points that expects the cube's own id. I would add a loss that sends no clear mission, a repeated completed day that leaves a single entry in the list, and a check that fixed rewards precede random ones.

@@ -76,16 +76,51 @@
 
 		DesignCube cube = TableManager.Instance.GetCube( _outputParam._dayOfWeek, _outputParam._level );
 
-		// The null check covers analytics; later uses of cube are guarded or read the output values.
-		if( cube != null ) {
-			if( _outputParam._win != 2 ) {
-				AnalyticsIntegration.Instance.LogRetention( "battle_dimensionCube_win", cube._id.ToString() );
-			}
-			else {
-				AnalyticsIntegration.Instance.LogRetention( "battle_dimensionCube_lose", cube._id.ToString() );
-			}
-		}
-
+		// The steps below run in a fixed order. cube can be null, and each step that takes it
+		// handles that case itself.
+		LogBattleResult( cube );
+		SaveTeam();
+
+		Global.Instance._GameData._inventory.changeItemListData( _outputParam._itemList );
+
+		// This is read before ApplyCurrency overwrites _dimensionCubeAP. A stored value of 0 makes
+		// the played cube id 0.
+		bool isfirst = Global.Instance._GameData._dimensionCubeAP == 0;
+		ApplyCurrency();
+		RecordCompleteDay();
+
+		Global.Instance._battleData = null;
+		Global.Instance._battleData = _outputParam;
+
+		SetPlayedCube( cube, isfirst );
+		AddRewards();
+		SendBattleProgress();
+
+		PopupLevelRanking.ResetUpdateCur();
+
+		SavePlayedCube( cube );
+
+		return _outputParam;
+	}
+
+	// A _win value of 2 is a loss. Every other value counts as a win.
+	bool IsWin()
+	{
+		return _outputParam._win != 2;
+	}
+
+	void LogBattleResult( DesignCube cube )
+	{
+		if( cube == null ) {
+			return;
+		}
+
+		string eventName = IsWin() ? "battle_dimensionCube_win" : "battle_dimensionCube_lose";
+		AnalyticsIntegration.Instance.LogRetention( eventName, cube._id.ToString() );
+	}
+
+	string BuildTeam()
+	{
 		string team = string.Empty;
 		foreach( long charIdx in _outputParam._charIdxList ) {
 			if( string.IsNullOrEmpty( team ) ) {
@@ -95,6 +130,13 @@
 				team = string.Format( "{0},{1}", team, charIdx );
 			}
 		}
+
+		return team;
+	}
+
+	void SaveTeam()
+	{
+		string team = BuildTeam();
 
 		// The key ends in the weekday number, so Wednesday gives "BattleDemensionCubeCharList_3"
 		// and each day keeps its own team. Unlike the tower handler, an empty team stays an empty
@@ -102,27 +144,27 @@
 		string optionKey = string.Format( "{0}_{1}", Option.OptionType.BattleDemensionCubeCharList.ToString(), ( int )_outputParam._dayOfWeek );
 		Option.SetOption( optionKey, team );
 		Option.SetOption( Option.OptionType.BattleLastCharList, team );
-
-
-		Global.Instance._GameData._inventory.changeItemListData( _outputParam._itemList );
-
-		// This is read before _dimensionCubeAP is overwritten below. A stored value of 0 makes the
-		// played cube id 0.
-		bool isfirst = ( Global.Instance._GameData._dimensionCubeAP == 0 ) ? true : false;
-
+	}
+
+	void ApplyCurrency()
+	{
 		Global.Instance._GameData._cash = _outputParam._cash;
 		Global.Instance._GameData._eventCash = _outputParam._eventCash;
 		Global.Instance._GameData._dimensionCubeAP = _outputParam._dimensionCubeAP;
 		Global.Instance._GameData._actionPoint = _outputParam._actionPoint;
-
+	}
+
+	void RecordCompleteDay()
+	{
 		// Each day is added only once. A value of 0 or less means no day was completed, and a day
 		// already in the list is skipped.
 		if( _outputParam._completeDimensionCubeDay > 0 && !Global.Instance._GameData._dimensionCompleteList.Contains( _outputParam._completeDimensionCubeDay ) ) {
 			Global.Instance._GameData._dimensionCompleteList.Add( _outputParam._completeDimensionCubeDay );
 		}
-
-		Global.Instance._battleData = null;
-		Global.Instance._battleData = _outputParam;
+	}
+
+	void SetPlayedCube( DesignCube cube, bool isfirst )
+	{
 		// The played cube id falls back to 0 when either the cube action points were 0 before this
 		// response or the lookup found no cube.
 		if( isfirst || cube == null ) {
@@ -131,18 +173,24 @@
 		else {
 			Global.Instance._GameData._playDimensionCubeID = cube._id;
 		}
-
+	}
+
+	void AddRewards()
+	{
 		Global.Instance._GameData._dimensionCubeRewardList.AddRange( _outputParam._rewardList );
 		// Fixed rewards go into the list ahead of the random ones.
 		Global.Instance._GameData._dimensionCubeRewardList.AddRange( _outputParam._randomRewardList );
-
+	}
+
+	void SendBattleProgress()
+	{
 		WWWMissionProgress.SendProgress( DesignMission.Condition.Battle_Monster, 1 );
 		WWWMissionProgress.SendProgress( DesignMission.Condition.Play_DimensionCube, 1 );
 
 		UnionManager.Instance.SendProgress( DesignUnion.Condition.Battle_Monster, 0, 1, false );
 		// On a win, only levels 3 and 4 count toward the clear missions. Other levels send nothing
 		// extra.
-		if( Global.Instance._battleData._win != 2 ) {
+		if( IsWin() ) {
 			if( _outputParam._level == 3 ) {
 				WWWMissionProgress.SendProgress( DesignMission.Condition.Clear_DimensionCube_3, 1 );
 			}
@@ -153,15 +201,14 @@
 
 		UnionManager.Instance.CheckBattleUnionList( _outputParam );
 		UnionManager.Instance.CheckChange_Battle_Character( _outputParam );
-
-		PopupLevelRanking.ResetUpdateCur();
-
+	}
+
+	void SavePlayedCube( DesignCube cube )
+	{
 		Option.SetOption( "DimensionCube_Play_Week", ((int)_outputParam._dayOfWeek).ToString() );
 		if( cube != null ) {
 			// The key uses the cube's own _dayOfWeek, and the value is its id.
 			Option.SetOption( "DimensionCube_Play_" + cube._dayOfWeek.ToString(), cube._id.ToString());
 		}
-
-		return _outputParam;
 	}
 }
